Uyghur users agree to shorter documents than Chinese users do. The Uyghur user terms stop after section 6 and leave out the clause on agreement updates. The Uyghur privacy policy stops after section 3 and leaves out third-party services, information security and contact. Both language versions should cover the same numbered sections, so acceptance means the same thing in either language.

The dialog chooses its body text from `_isUyghur` and the selected tab. `ShowAgreement` returns true only when the user ticks the read checkbox and presses Accept. The login flow treats that result as consent, probably before registration or a membership request. The comment above the Uyghur constants says the aim is a readable Uyghur version of the Chinese terms, not a different document. The Chinese terms have seven numbered sections and the Chinese privacy policy has six. The Uyghur terms end at "6." with the risk note, and the Uyghur privacy policy ends at "3." with the audio-data note. Today a Uyghur user who presses "ئوقۇدۇم، قوشۇلىمەن" has never been shown that the terms can be updated or that third parties handle data, yet the caller records the same acceptance as for a Chinese user.

One option is to append the missing Chinese paragraphs, or the whole Chinese text, under the Uyghur body. That gives exactly the mixed Chinese text the comment says to avoid, and most Uyghur readers could not read it. Another option is to fall back to the Chinese constants when Uyghur is selected. That throws away the localization. The fix that matches the file's intent is to translate the missing sections and place them at the end of each Uyghur constant, keeping the Chinese numbering.

Terms section 7 goes after the risk note. Privacy sections 4, 5 and 6 go after section 3. Each new section follows the existing layout: a blank line, a numbered heading, then one body line. The raw string literals close at column zero, so the new lines carry no indentation, and the text stays unindented like the lines around it. `ShowPrivacy`, the tab tags, the scroll reset and the Chinese constants do not change. A useful test would count the lines starting with a digit and a period in each Zh and Ug pair and require the counts to match. That pins the two languages together if a future clause is added to only one of them.

For example, with the language set to "ug-CN" and `showPrivacyFirst` true, the body currently ends at section 3. After the fix it runs through section 6, the same as `PrivacyTextZh`. With Uyghur and the terms tab, the text now ends with section 7 on agreement updates instead of section 6. A Chinese user sees exactly the same text as before.

@@ -91,6 +91,9 @@
 
 6. خەتەر ئەسكەرتىشى
 جانلىق ئاۋاز ئۈنۈمى مىكروفون، ئاۋاز كارتىسى، سىستېما ئاۋازى، تارقىتىش قورالى ۋە تور مۇھىتىغا باغلىق. ئىشلىتىشتىن بۇرۇن سىناپ بېقىڭ.
+
+7. كېلىشىمنى يېڭىلاش
+ئىقتىدار ئۆزگىرىشى، سۇپا تەلىپى ياكى باشقۇرۇش ئېھتىياجىغا ئاساسەن بۇ كېلىشىمنى يېڭىلىشىمىز مۇمكىن. يېڭىلانغاندىن كېيىن يۇمشاق دېتالنى داۋاملىق ئىشلەتسىڭىز، يېڭىلانغان مەزمۇننى قوبۇل قىلغان ھېسابلىنىسىز.
 """;
 
     private const string PrivacyTextUg = """
@@ -106,6 +109,15 @@
 
 3. ئاۋاز سانلىق مەلۇماتى
 مىكروفون ۋە مەۋھۇم ئاۋاز كارتىسىدىكى ئاۋاز ئاساسەن كومپيۇتېرىڭىزدا بىر تەرەپ قىلىنىدۇ. سىز ئۆزىڭىز يوللىمىسىڭىز، جانلىق ئاۋاز مەزمۇنى بۇ كېلىشىمنى جەزملەشتۈرۈش ئۈچۈن يوللانمايدۇ.
+
+4. ئۈچىنچى تەرەپ مۇلازىمىتى
+قىسقا ئۇچۇر، پۇل تۆلەش، جانلىق تارقىتىش سۇپىسى، سىستېما قوزغاتقۇچى ياكى ئۈچىنچى تەرەپ قوراللىرى ئۇچۇرلارنى ئۆز قائىدىسى بويىچە بىر تەرەپ قىلىشى مۇمكىن. مۇناسىۋەتلىك مۇلازىمەتلەرنىڭ قائىدىسىگىمۇ ئەمەل قىلىڭ.
+
+5. ئۇچۇر بىخەتەرلىكى
+ھېسابات، پارول ۋە تەكشۈرۈش كودىنى ياخشى ساقلاڭ، باشقىلارغا ئاشكارىلىماڭ. ھېسابات ياكى ئۈسكۈنىدە نورمالسىزلىق بايقىسىڭىز، باشقۇرغۇچى بىلەن ۋاقتىدا ئالاقىلىشىڭ.
+
+6. ئالاقىلىشىش ۋە بىر تەرەپ قىلىش
+ھېسابات، ئەزالىق، مەخپىيەتلىك ياكى سانلىق مەلۇمات بىر تەرەپ قىلىش توغرىسىدا سوئالىڭىز بولسا، يۇمشاق دېتالدىكى باشقۇرغۇچى ئالاقە ئۇسۇلى ئارقىلىق سوراڭ.
 """;
 
     /// <summary>
